A keyboard shortcut collection accepts the same shortcut more than once and reports every copy to the command's manager. Removing the shortcut once then tells the manager it is gone while the command still holds it. Each shortcut should be held, and reported, only once.

Right now `Add` appends to the internal `ArrayList` without checking what is already there. For a command-owned collection it then raises `NotifyKeyboardShortcutAdded` through `OnProcessingRequested`. `Remove` looks up the first equal entry with `IndexOf`, removes only that one, and raises a single `NotifyKeyboardShortcutRemoved`. Added and removed notifications therefore stop pairing up once duplicates exist. Take `Add(f12)` twice followed by `Remove(f12)`. The list goes to [f12, f12] with two added notifications, then to [f12] with one removed notification. The manager, which keeps the shortcut table from these events, has probably dropped f12 even though the command still owns it. A later `Contains(f12)` on the collection still returns true.

The collection's own job is to mirror a set of shortcuts into the manager, so it should enforce the rule itself. Today every caller has to remember to test `Contains` before calling `Add`. The command's own code does that at most direct adds, though not when copying into a clone, and the public `Add` invites anyone else to skip it. Returning a value from `Add` or throwing on a duplicate would change what callers get today. Quietly ignoring an equal shortcut keeps every existing call compiling and behaving the same. The check uses the same `ArrayList` equality that `Contains` and `Remove` already rely on, so "equal" means the same thing throughout the class.

After the fix, the same sequence leaves the list at [f12] after both adds with one added notification. The remove leaves [] with one removed notification. Plain lists created with a null command get the same no-duplicate rule, just without notifications. They are probably only filled from collections that already hold each shortcut once, so their contents do not change. Null entries behave as before apart from also being held once. The class remarks and the `Add` documentation need to state the rule.

A test should add the same shortcut twice to a command's collection and check `Count` is 1 and exactly one added notification was raised. It should then remove it once and check the collection is empty and exactly one removed notification followed.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// Adding and removing a shortcut is reported through the command's <see cref="BarCommand.ProcessingRequested"/>
 	/// event, with the shortcut and the command, so that the command's <see cref="BarManager"/> can update its shortcut table.
+	/// Each shortcut is held at most once: adding a shortcut equal to one already in the collection is ignored,
+	/// so every added notification is matched by exactly one removed notification.
 	/// </remarks>
 	public class BarKeyboardShortcutCollection : IEnumerable {
 
@@ -33,10 +35,14 @@
 		}
 
 		/// <summary>
-		/// Adds a shortcut.
+		/// Adds a shortcut, unless an equal shortcut is already in the collection.
 		/// </summary>
 		/// <param name="shortcut">The <see cref="BarKeyboardShortcut"/> to add.</param>
+		/// <remarks>
+		/// Adding a shortcut that is already in the collection does nothing and raises no notification.
+		/// </remarks>
 		public void Add(BarKeyboardShortcut shortcut) {
+			if (this.list.Contains(shortcut)) return;
 			this.list.Add(shortcut);
 			if (this.command != null) this.command.OnProcessingRequested(new BarProcessEventArgs(BarProcessFlag.NotifyKeyboardShortcutAdded, shortcut, this.command));
 		}
